The logon dialog lets the user confirm with an empty username. OK can be pressed, or Enter hit, while the username box is blank or holds only spaces. The caller then gets a DialogResult of OK with nothing usable to log on with. OK should stay unavailable until an editable username box holds real text. Where a caller legitimately accepts an empty name, it should be able to opt out through an AllowEmptyUsername property. A locked username must never leave the dialog impossible to confirm.

The form is a thin wrapper around two text boxes and two buttons. bOK has DialogResult.OK and is the form's AcceptButton. bCancel has DialogResult.Cancel and is the CancelButton. Nothing sits between the user and a DialogResult of OK. No handler watches tbUsername, and bOK is never disabled, so an empty or blank username goes straight back to the caller through the Username property. A caller then has to detect that case itself, after the dialog has already closed. The user gets no hint that anything was missing.

The fix belongs in the dialog, because only the dialog knows when the username box changes. I want bOK.Enabled to follow the box's content. That means one place that computes the state, a TextChanged handler on tbUsername that calls it, and an initial call once the controls exist. I considered validating in a click handler on bOK and cancelling the close with a message box. That is heavier and puts a modal popup in front of the user. It also still lets Enter reach the button. Disabling the button keeps the dialog's fixed, minimal shape. Because AcceptButton goes through the button's PerformClick, which only acts on a selectable button, Enter should probably also do nothing while bOK is disabled. That is the behaviour I want.

Whitespace should count as empty. A name of three spaces is no more usable than "", so the check trims before measuring length. I will not trim the stored text. Username still returns exactly what is in the box, and the check only decides whether OK is available.

The locked case needs care. UsernameEditable and SetUsername can disable tbUsername while it holds whatever text the caller put there. If a caller locks an empty name and the rule applied, the user could neither type a name nor press OK. Only Cancel would remain. So the rule applies only while tbUsername.Enabled is true. A locked name is the caller's decision and is passed through as it is today. This is also why SetUsername must recompute the button right after it changes tbUsername.Enabled. The text may be unchanged, so TextChanged would not fire, yet the answer can flip.

Some callers may really want to accept an empty name, for example for an anonymous logon. For them I add a public AllowEmptyUsername property backed by a private field that defaults to false. Its setter recomputes the button at once, so the property can be set before or after Username or UsernameEditable without ordering problems. Making it opt-out rather than opt-in is deliberate. The gap is the default behaviour, and fixing only on request would leave every existing use of the dialog as it is.

In InitializeComponent, the TextChanged subscription goes next to the other tbUsername settings. bOK is created at the top of that method, before any handler could run, and the designer never assigns tbUsername.Text. So no event fires during construction. The constructor then calls the update method explicitly, after the LanguageLoader strings are applied, so a freshly created dialog starts with OK disabled. Setting Username later goes through tbUsername.Text, which raises TextChanged and re-enables OK when the name is non-blank. Assigning the same text again may not raise the event, but then the state is already correct.

Example one: a caller creates the dialog and shows it without setting anything. Today OK is enabled, and pressing Enter returns DialogResult.OK with Username equal to "". With the new lines, tbUsername.Text.Trim().Length is 0, the box is enabled, and allowEmptyUsername is false, so bOK.Enabled is false. Enter and clicks on OK do nothing until the user types. Typing " bob " gives a trimmed length of 3, OK becomes enabled, and Username still returns " bob ".

Example two: a caller sets Username to "" and then UsernameEditable to false. Today the title becomes Enter Password for "" and OK is enabled. With the new lines the title logic is untouched. Because tbUsername.Enabled is now false, the update inside SetUsername leaves bOK enabled, so the dialog stays confirmable exactly as before.

ApplyResources, the title texts, the LanguageLoader keys and the DialogResult values stay as they are. The only change a caller sees is the disabled OK button for an editable blank username, plus the new property. The header comment at the top of the file describes how OK closes the dialog, so I extend it to mention the new rule and the property. That way the comment does not promise an OK that is always available.

A test should pin down four things. A new dialog has OK disabled. Setting Username to a non-blank value enables it, and setting it to spaces disables it again. Setting AllowEmptyUsername to true enables OK with an empty box, and setting it back to false disables it. Locking an empty username through UsernameEditable = false enables OK, and unlocking it disables OK again.

@@ -3,7 +3,8 @@
  * properties before OK or Cancel closes it through their DialogResult values. Label, button and
  * title texts come from LanguageLoader at construction, and ApplyResources can replace them from a
  * ResourceManager. UsernameEditable locks or unlocks the username box and switches the title to
- * match.
+ * match. While the username box is editable, OK stays disabled until it holds something other than
+ * spaces, unless AllowEmptyUsername is set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.Label lblPassword;
+        private bool allowEmptyUsername = false;
 
         public string Username
         {
@@ -67,6 +69,10 @@
 			tbUsername.Text = username;
 			tbUsername.Enabled = canModifyUsername;
 
+			// Locking or unlocking the box changes whether the empty-name rule applies, even when
+			// the text itself stays the same.
+			this.UpdateOkButton();
+
 			// With a locked name the title embeds it, e.g. "admin" gives Enter Password for
 			// "admin".
 			if (tbUsername.Enabled == false)
@@ -79,6 +85,37 @@
 			}	
 		}
         
+        /// <summary>
+        ///   Gets or sets whether OK may be pressed while the username box is empty or holds
+        ///   only spaces. Defaults to false.
+        /// </summary>
+        public bool AllowEmptyUsername
+        {
+            get
+            {
+                return this.allowEmptyUsername;
+            }
+
+            set
+            {
+                this.allowEmptyUsername = value;
+                this.UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            // A locked username cannot be corrected by the user, so only an editable box is
+            // checked; otherwise the dialog could never be confirmed.
+            bool hasUsername = this.tbUsername.Text.Trim().Length > 0;
+            this.bOK.Enabled = this.allowEmptyUsername || !this.tbUsername.Enabled || hasUsername;
+        }
+
+        private void tbUsername_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
         public void ApplyResources(ResourceManager rm)
         {
             // A null manager leaves the existing texts as they are; otherwise each key replaces
@@ -111,6 +148,9 @@
 			this.bOK.Text = LanguageLoader.Languages["BT_OK"];
 			this.lblPassword.Text = LanguageLoader.Languages["TI_Password"];
 			this.lblUsername.Text = LanguageLoader.Languages["TI_Username"];
+
+			// Starts with OK disabled until a username is typed or set by the caller.
+			this.UpdateOkButton();
         }
         #endregion
 
@@ -149,6 +189,7 @@
             this.tbUsername.Name = "tbUsername";
             this.tbUsername.Size = new System.Drawing.Size(226, 20);
             this.tbUsername.TabIndex = 0;
+            this.tbUsername.TextChanged += new System.EventHandler(this.tbUsername_TextChanged);
             // 
             // tbPassword
             //
